The header of these web tests says that facts which change a task or the scheduler job set it back before they end. That only holds when every check passes. If a check fails after the settings fact disables the job, the job stays disabled for the rest of the class. The same happens when a check fails while the tasks fact has the Weekly digest task disabled. One failure then causes a chain of unrelated failures on the shared site. The restore should happen whether or not the checks in between pass.

Both facts in WebTests share one running site through the class fixture. The settings fact runs the scheduler job, disables it, checks the disabled warning, and then posts Enable. The tasks fact tries to disable the Weekly digest task in two ways, first through a foreign Referer and then through Click("Disable"). It enables the task again with Click("Enable"). In both facts the restoring request is an ordinary statement placed after the assertions. An assertion that throws skips it. For example, if Assert.StartsWith("Scheduling disabled.", ...) fails because the warning text changed, the job stays disabled. The web page and any later fact that expects an enabled job then see a state this fact left behind.

The tasks fact is more exposed. Its first check after the foreign-Referer request exists to catch a regression in which that request does disable the task. When that regression happens, Assert.Equal("True", ...) fails with the task already set to False. Every later reader of the Team web's tasks list then sees a disabled Weekly digest. So the failure the check is meant to report also breaks the shared state.

I use try/finally in both places and keep every existing assertion in its present order, so no check is dropped or weakened. For the job, the Disable post and the warning check go in the try. The Enable post moves into the finally. The check that "Scheduling disabled." is gone from the web page stays after the block, so a successful run still proves that enabling worked.

The Enable post in the finally cannot rely on the jobs variable. If the Disable post throws, perhaps after the job was already disabled, jobs still holds the page from the Run post. That page would be fine to post back, but the finally should not depend on how far the try got. So the finally reads the job page afresh with site.Get, the same way the first post in this fact gets its form. Because of this the Disable post no longer needs to assign jobs. The comment that says each post sends back the form the previous one returned would become false, so it now says that only the Disable post reuses the Run post's page.

For the task I considered simply calling Click("Enable") in the finally. That breaks in the very case it is meant for. If the task is still enabled, its menu offers no Enable link, and Links(...).Single would throw inside the finally and hide the real failure. The finally therefore reloads listUrl and enables the task only when its enabled column reads "False". Click closes over the list variable, and the finally assigns list to the freshly read page before calling Click. So Click picks the Enable link from that page and sends listUrl as Referer, as the normal path does.

Two examples. If everything passes, the try already ends with Click("Enable") and the checks that the row reads True and that no Enable link remains. The finally then reads the list, sees "True", and does nothing, so the requests match what the fact does now plus one extra GET. If the foreign-Referer request wrongly disables the task, the check fails on "True" versus "False". Today nothing follows and the task stays False. With the change, the finally finds "False" and follows the Enable link, and the fact reports only its own failure.

An exception thrown inside a finally would replace the original assertion message, which is a known cost of this pattern. The restoring steps are short and use the same calls the facts already make, so that risk stays small. The feature fact in WebJobAndFeatureTests is the only fact on its fixture, and nothing runs after it on that site, so I leave it alone. Also, re-activating a feature that may already be active is not clearly safe.

The header comment keeps its claim but now says how it holds: the restore runs in a finally block, so a failed check does not leave the change for later facts. No helper, URL or expected value changes. The facts send the same requests in the same order, plus the fresh read of the job page and the extra read of the list.

@@ -3,8 +3,9 @@
  * their forms back, and checks what the pages show against the lists the fixture's farm starts
  * with. Each class gets its site through an xunit class fixture, so the facts of a class share one
  * running site and whatever state earlier facts leave in it. For that reason, the facts that
- * change a task or the job set it back before they end. The settings save works on the Ops web,
- * which no other fact reads.
+ * change a task or the job set it back before they end, in a finally block, so that a failed
+ * check does not leave the change behind for the facts that run after it. The settings save works
+ * on the Ops web, which no other fact reads.
  */
 using System;
 using System.Linq;
@@ -54,18 +55,25 @@
         Assert.Contains(NotStarted, page);
 
         var jobs = site.Get("/_layouts/15/TimerJobs.aspx");
-        // With no target, the post carries only the op field beside the page's own fields. Each
-        // post returns the refreshed job page, whose form the next post sends back.
+        // With no target, the post carries only the op field beside the page's own fields. The
+        // run post returns the refreshed job page, whose form the disable post sends back.
         jobs = site.Post("/_layouts/15/TimerJobs.aspx", jobs, null, ("op", "Run " + JobName));
         // One run of the job clears the warning on both the site page and the web page.
         Assert.DoesNotContain(NotStarted, site.Get(sitePage));
         Assert.DoesNotContain(NotStarted, site.Get(webPage));
-        jobs = site.Post("/_layouts/15/TimerJobs.aspx", jobs, null, ("op", "Disable " + JobName));
-        // A disabled job shows its own warning in place of the not-started one.
-        Assert.StartsWith("Scheduling disabled.", WebSite.Field(site.Get(sitePage), "lblWarning"));
-        // Enabling again leaves the job enabled for the facts that run after this one on the
-        // shared site.
-        site.Post("/_layouts/15/TimerJobs.aspx", jobs, null, ("op", "Enable " + JobName));
+        try
+        {
+            site.Post("/_layouts/15/TimerJobs.aspx", jobs, null, ("op", "Disable " + JobName));
+            // A disabled job shows its own warning in place of the not-started one.
+            Assert.StartsWith("Scheduling disabled.", WebSite.Field(site.Get(sitePage), "lblWarning"));
+        }
+        finally
+        {
+            // Enabling again, also when a check above fails, leaves the job enabled for the facts
+            // that run after this one on the shared site. The job page is read afresh, as the
+            // disable post may not have returned one.
+            site.Post("/_layouts/15/TimerJobs.aspx", site.Get("/_layouts/15/TimerJobs.aspx"), null, ("op", "Enable " + JobName));
+        }
         Assert.DoesNotContain("Scheduling disabled.", site.Get(webPage));
     }
 
@@ -110,20 +118,31 @@
         // line names the task.
         Assert.Contains("Weekly digest", WebSite.Until(() => site.Get("/team/_layouts/15/NorraNo/PageLogsWeb.aspx"), "Weekly digest"));
 
-        // The same Disable link, followed as if from another site's page, must leave the task
-        // enabled: the action needs the list page as Referer.
-        site.Get(WebSite.Links(list, "Weekly digest").Single(l => l.Contains("CustomAction=Disable")), "http://other.example/");
-        Assert.Equal("True", WebSite.Rows(site.Get(listUrl)).Single(r => r[0] == "Weekly digest")[1]);
-        list = Click("Disable");
-        Assert.Equal(listUrl, site.LastUrl);
-        Assert.Equal("False", WebSite.Rows(list).Single(r => r[0] == "Weekly digest")[1]);
-        // A disabled task's menu offers Enable but no longer Disable; after enabling, the reverse
-        // holds.
-        Assert.DoesNotContain(WebSite.Links(list, "Weekly digest"), l => l.Contains("CustomAction=Disable"));
-        list = Click("Enable");
-        // Enabling sets the task back to True, as the shared site had it.
-        Assert.Equal("True", WebSite.Rows(list).Single(r => r[0] == "Weekly digest")[1]);
-        Assert.DoesNotContain(WebSite.Links(list, "Weekly digest"), l => l.Contains("CustomAction=Enable"));
+        try
+        {
+            // The same Disable link, followed as if from another site's page, must leave the task
+            // enabled: the action needs the list page as Referer.
+            site.Get(WebSite.Links(list, "Weekly digest").Single(l => l.Contains("CustomAction=Disable")), "http://other.example/");
+            Assert.Equal("True", WebSite.Rows(site.Get(listUrl)).Single(r => r[0] == "Weekly digest")[1]);
+            list = Click("Disable");
+            Assert.Equal(listUrl, site.LastUrl);
+            Assert.Equal("False", WebSite.Rows(list).Single(r => r[0] == "Weekly digest")[1]);
+            // A disabled task's menu offers Enable but no longer Disable; after enabling, the reverse
+            // holds.
+            Assert.DoesNotContain(WebSite.Links(list, "Weekly digest"), l => l.Contains("CustomAction=Disable"));
+            list = Click("Enable");
+            // Enabling sets the task back to True, as the shared site had it.
+            Assert.Equal("True", WebSite.Rows(list).Single(r => r[0] == "Weekly digest")[1]);
+            Assert.DoesNotContain(WebSite.Links(list, "Weekly digest"), l => l.Contains("CustomAction=Enable"));
+        }
+        finally
+        {
+            // Should a check above fail with the task still disabled, it is enabled here through its
+            // own menu, read afresh, so the facts after this one find it as the shared site had it.
+            list = site.Get(listUrl);
+            if (WebSite.Rows(list).Single(r => r[0] == "Weekly digest")[1] == "False")
+                Click("Enable");
+        }
     }
 
     [Fact]
